The faded edges on the sticky-note icon bar should always match where the bar is scrolled to. Today, if someone scrolls to the last icons, closes the bar and opens it again, the right edge fades as if more icons follow, while the left edge gives no hint of those hidden there. A scroll that is still settling when the bar closes can also bring the fades back over the document with no bar beneath them. Reopening should show the fades for the current position, and a closed bar should show none. A bar not yet scrolled should open as it does now.

Two handlers decide whether the edge grids show, and they do not share what they know. ScrollView_ScrollChanged works from real measurements: content width, viewport width and the horizontal offset. ScrollableToolbar_PropertyChanged reacts to Parent and IsVisible changes and works only from the layout direction and some visibility flags. It never asks where the toolbar is scrolled to, so whenever it runs it overwrites the measured answer with a fixed one.

That fixed answer suits a toolbar that is opened for the first time. In left-to-right layout it shows the end grid and hides the start grid, which is right at offset zero when there is more content than fits. It is wrong as soon as the user has moved the toolbar, closed it and opened it again on the same object, because toggling IsVisible probably leaves the scroll offset where it was.

Take content 500 wide in a 300 viewport, scrolled to the end at ScrollX 200. The scroll handler computes 500 - 300 - 1, which is 199, and 199 > 200 is false, so the end grid hides; 200 > 1 is true, so the start grid shows. Close and reopen, and the property handler sets the end grid visible and the start grid hidden, exactly the reverse. With the new lines the reopen repeats the same two comparisons against the remembered 200, and the end grid stays hidden while the start grid comes back.

A middle position goes wrong in a quieter way. At ScrollX 80 both comparisons hold, so both grids belong on screen, yet a reopen today shows only the end one. The icons off to the left lose their hint until the next scroll event arrives. The new lines give both grids at 80.

The second fault runs in the opposite direction. The scroll handler sets IsVisible on the grids without looking at whether the toolbar itself is visible. If a fling is still settling when the toolbar closes, a late event at ScrollX 120 gives 199 > 120 and 120 > 1, so both grids turn on after the property handler has just turned them off. They are separate elements from the toolbar, so nothing about hiding the toolbar hides them again. The handler has to record the offset but leave the grids alone while the toolbar is hidden.

So the cure is to let the scroll handler's knowledge outlive the event. I keep the scroll view that raised it and the offset it reported, and move the two comparisons into ApplyScrollPosition, which both handlers can call. The one-unit allowances at each end stay as they are, so a visible toolbar that is being scrolled behaves as it does today.

I considered remembering just two booleans, one per grid. That would be smaller, but it freezes the widths as they were at the last scroll event. Keeping the scroll view means the widths are read again when the toolbar reopens, so a change in content or viewport that has already been laid out is taken into account. The price is a reference that must be let go, and DisposeItem already detaches ScrollChanged at a natural spot for that.

Another option is to reset the scroll position to zero on every open, which would make the fixed answer correct. That changes what the user sees: somebody who works with the last icons would have to scroll back to them each time. It would also need a scrolling call that these handlers do not use. Making the fades tell the truth about the existing position is the gentler repair.

Before the first scroll event there is no scroll view to consult, so the starting state has to remain. Right-to-left shows only the start grid and left-to-right shows only the end grid, as now. That does mean a toolbar wide enough to hold every icon still gets its starting fade, because nothing has been measured yet. That is a separate question, and I do not want to guess widths from the buttons here.

Right-to-left deserves care, since I am not certain how ScrollX is reported there. I avoid depending on it: after a scroll, a reopen applies the very same comparisons that the scroll handler applied to the same offset. Whatever the user saw before closing is what they see after opening, provided the widths have not changed. If those comparisons ever need a right-to-left variant, there is now one place to put it.

The left-to-right path also requires StickyNoteIconsViewMobile to be visible, and I keep that condition for Parent and IsVisible changes. Today a null value there leaves both grids untouched, even when the toolbar is being hidden. I treat null as not shown, so both grids clear, which follows from the rule that a closed toolbar has no fades. I do not add the condition to the scroll handler, which checks only the toolbar's own visibility, because a toolbar that is visible and moving should keep updating its edges as it does now.

The viewer and the secondary annotation toolbar both create this class by passing the viewer and storing the result in StickyNoteIconsViewMobile. Neither the constructor nor any member they touch changes. A freshly created instance has nothing recorded, so it opens with the starting state even if an earlier instance had been scrolled, which is right because its own toolbar is new.

One assumption still has to be checked on a device: that the native scroll view keeps its offset while hidden or detached from the grid. If the platform resets it and raises ScrollChanged, the recorded value follows, because the handler records even while the toolbar is hidden. If it resets silently, the first open after that would show the old position's fades until the next scroll event. Likewise, after a rotation while closed, the widths read on opening may be those of the previous layout.

A test should pin down four things: that an unscrolled toolbar opens with the start grid alone in right-to-left and the end grid alone in left-to-right; that after an offset of 200 with widths 500 and 300, hiding clears both grids and showing again gives start visible and end hidden; that an offset of 80 brings both back; and that a scroll event arriving while the toolbar is hidden leaves both grids hidden, yet its offset decides the state at the next opening.

@@ -4,7 +4,8 @@
  * the icon bar and the more-options layout. The constructor builds the buttons from a
  * name-to-glyph dictionary and wires tap, touch and property events on ScrollableToolbar. It then
  * creates two gradient grids in the viewer's ToolbarGridView that mark the toolbar's scrollable
- * edges. Scroll, parent and visibility changes toggle those edge grids. DisposeItem undoes the
+ * edges. Scroll, parent and visibility changes toggle those edge grids, and the last scroll
+ * offset is remembered so that reopening the toolbar shows the right edges. DisposeItem undoes the
  * wiring, empties the scrollable, fixed and overlay toolbars, and drops the edge grids.
  */
 using System.ComponentModel;
@@ -21,8 +22,8 @@
 
         /// <summary>
         /// Fade overlay at the right edge, shown while content lies beyond the right edge. It is
-        /// created in ScrollableIndicator and set to null by DisposeItem, which is why every
-        /// handler null-checks it.
+        /// created in ScrollableIndicator and set to null by DisposeItem, which is why it is
+        /// null-checked before its visibility changes.
         /// </summary>
         internal Grid ScrollableIndicatorEnd;
 
@@ -31,6 +32,18 @@
         /// scrolled away from its start.
         /// </summary>
         internal Grid ScrollableIndicatorStart;
+
+        /// <summary>
+        /// Scroll view that raised the last ScrollChanged event. It is null until the toolbar has
+        /// been scrolled, and the edge grids then use their starting state.
+        /// </summary>
+        private Core.Internals.SfInteractiveScrollView? trackedScrollView;
+
+        /// <summary>
+        /// Horizontal offset reported by the last ScrollChanged event. It has a meaning only while
+        /// trackedScrollView is set.
+        /// </summary>
+        private double trackedScrollX;
 
         /// <summary>
         /// Viewer that supplies colours, the host grid, annotation settings and the current
@@ -103,6 +116,7 @@
                 ScrollableToolbar.ItemTouchInteraction -= StickyNoteIconsToolbar_Touch;
                 ScrollableToolbar.PropertyChanged -= ScrollableToolbar_PropertyChanged;
                 ScrollableToolbar.ScrollChanged -= ScrollView_ScrollChanged;
+                trackedScrollView = null;
             }
 
             if (ScrollableToolbar?.Items != null)
@@ -174,11 +188,10 @@
         #region Private Method
 
         /// <summary>
-        /// Sets the starting state of the edge grids when the toolbar is attached or shown, before
-        /// any scrolling happens. In right-to-left layout only the start grid shows while the
-        /// toolbar is visible. In left-to-right layout only the end grid shows, and only while both
-        /// this toolbar and the viewer's StickyNoteIconsViewMobile are visible. Hiding clears both
-        /// grids. Once the user scrolls, ScrollView_ScrollChanged updates them.
+        /// Sets the state of the edge grids when the toolbar is attached, shown or hidden. Hiding
+        /// clears both grids. Before any scrolling happens, only the start grid shows in
+        /// right-to-left layout and only the end grid shows in left-to-right layout. Once the
+        /// toolbar has been scrolled, showing it again follows the last known offset instead.
         /// </summary>
         private void ScrollableToolbar_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -186,39 +199,26 @@
             {
                 case "Parent":
                 case "IsVisible":
-                    if (pdfViewer!.FlowDirection == Microsoft.Maui.FlowDirection.RightToLeft)
-                    {
-                        if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
-                        {
-                            if (ScrollableToolbar != null && ScrollableToolbar.IsVisible)
-                            {
-                                ScrollableIndicatorEnd.IsVisible = false;
-                                ScrollableIndicatorStart.IsVisible = true;
-                            }
-                            else
-                            {
-                                ScrollableIndicatorEnd.IsVisible = false;
-                                ScrollableIndicatorStart.IsVisible = false;
-                            }
-                        }
+                    bool isRightToLeft = pdfViewer!.FlowDirection == Microsoft.Maui.FlowDirection.RightToLeft;
+                    bool isShown = ScrollableToolbar != null && ScrollableToolbar.IsVisible;
+                    // Left-to-right layout also needs the viewer's StickyNoteIconsViewMobile to be
+                    // visible. A null view counts as not shown.
+                    if (!isRightToLeft)
+                    {
+                        isShown = isShown && pdfViewer.StickyNoteIconsViewMobile != null && pdfViewer.StickyNoteIconsViewMobile.IsVisible;
+                    }
+
+                    if (!isShown)
+                    {
+                        SetIndicatorVisibility(false, false);
+                    }
+                    else if (trackedScrollView != null)
+                    {
+                        ApplyScrollPosition();
                     }
                     else
                     {
-                        // In left-to-right layout, a null StickyNoteIconsViewMobile leaves both
-                        // grids unchanged rather than hiding them.
-                        if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null && pdfViewer != null && pdfViewer.StickyNoteIconsViewMobile != null)
-                        {
-                            if (ScrollableToolbar != null && ScrollableToolbar.IsVisible && pdfViewer.StickyNoteIconsViewMobile.IsVisible)
-                            {
-                                ScrollableIndicatorEnd.IsVisible = true;
-                                ScrollableIndicatorStart.IsVisible = false;
-                            }
-                            else
-                            {
-                                ScrollableIndicatorEnd.IsVisible = false;
-                                ScrollableIndicatorStart.IsVisible = false;
-                            }
-                        }
+                        SetIndicatorVisibility(isRightToLeft, !isRightToLeft);
                     }
                     break;
             }
@@ -504,27 +504,46 @@
             {
                 return;
             }
+            // The position is recorded even while the toolbar is hidden, so that the next opening
+            // starts from it. The grids themselves change only while the toolbar is visible, since
+            // a scroll that settles after closing must not bring them back.
+            trackedScrollView = sfScrollView;
+            trackedScrollX = e.ScrollX;
+            if (ScrollableToolbar != null && ScrollableToolbar.IsVisible)
+            {
+                ApplyScrollPosition();
+            }
+        }
+
+        /// <summary>
+        /// Shows the edge grids that match the last recorded scroll position.
+        /// </summary>
+        private void ApplyScrollPosition()
+        {
+            if (trackedScrollView == null)
+            {
+                return;
+            }
             // The end grid stays visible while more than one unit of content is still off-screen
             // to the right. For example, with content 500 wide and a 300 viewport, the test is 199
             // > ScrollX. It shows at ScrollX 150 and hides at 199 and beyond. The one-unit
             // allowance keeps it hidden when the scroll is within a unit of the end.
-            if (sfScrollView.Content != null && sfScrollView.Content.Width - sfScrollView.Width - 1 > e.ScrollX)
-            {
-                ScrollableIndicatorEnd.IsVisible = true;
-            }
-            else
-            {
-                ScrollableIndicatorEnd.IsVisible = false;
-            }
+            bool showEnd = trackedScrollView.Content != null && trackedScrollView.Content.Width - trackedScrollView.Width - 1 > trackedScrollX;
             // The start grid appears once the offset passes 1. At ScrollX 0 or 0.8 it is hidden,
             // and at 1.5 it is shown.
-            if (e.ScrollX > 1)
-            {
-                ScrollableIndicatorStart.IsVisible = true;
-            }
-            else
-            {
-                ScrollableIndicatorStart.IsVisible = false;
+            bool showStart = trackedScrollX > 1;
+            SetIndicatorVisibility(showStart, showEnd);
+        }
+
+        /// <summary>
+        /// Sets the visibility of both edge grids, if they exist.
+        /// </summary>
+        private void SetIndicatorVisibility(bool showStart, bool showEnd)
+        {
+            if (ScrollableIndicatorEnd != null && ScrollableIndicatorStart != null)
+            {
+                ScrollableIndicatorEnd.IsVisible = showEnd;
+                ScrollableIndicatorStart.IsVisible = showStart;
             }
         }
 
